The tests pin down that the server-owned flags on a user request (Flag_Angenommen and Flag_Abgelehnt) stay out of the SQL insert and update. They do not check the Data API fieldset, which is the other way a request reaches the server, and they only try a request whose flag is set. The fieldset should be held to the same rule, and an unset flag should be shown to be left out too, not sent as an empty value. The hh:mm:ss time format is also only tried with a zero-padded hour, so padding of minutes and seconds is unchecked.

The suite builds statements and fieldsets from entity classes and checks the text. `InsertAndUpdateLeaveOutTheFieldsTheServerOwns` gives a `UserRequest` an `IsAccepted` of 1. It then asserts that neither "Flag_Angenommen" nor "Flag_Abgelehnt" appears in the insert or the update. Its comment concludes that the mapper drops these columns by field rather than by whether a value is present. That conclusion rests on one case only: the flag is set and the column is missing. The opposite case, a request that never sets the flag, is never built. So the suite cannot tell "always dropped" apart from "dropped when non-zero". The second would be an odd rule, but nothing rules it out.

The bigger gap is the Data API path. `ComposeFieldset` is exercised in `FieldsetIsDataApiJsonWithFileMakerFormats`, but only for time formats, default values, escaping and container pass-through. Nothing checks that the server-owned flags are kept out of `fieldData`. The mapper probably uses the same attribute for both the SQL and the JSON paths. But a test that only looks at the SQL would not notice if the fieldset builder ignored that attribute and sent the flag anyway. Sending Flag_Angenommen through the Data API would overwrite a value the server owns. That is the behaviour the existing test was written to protect.

I want a separate fact for the fieldset side rather than more assertions in the existing insert/update test. The existing test is about SQL, and its name says so. A new `FieldsetLeavesOutTheFieldsTheServerOwns` keeps each test about one path. It builds two requests. One carries `IsAccepted = 1` and `IsAbsenceRecord = 1`, as the SQL test does. The other sets only `UUID` and `Notes`. For each I parse the fieldset with `JObject.Parse` and take `fieldData`, just as the existing fieldset test does, and assert that both flag names are null.

A bare absence check passes trivially if the document is empty or the fieldData key is wrong. So the same loop also asserts that "Anmerkungen" holds the notes and "UUID" holds the request's own UUID. The existing tests already use both field names, "Anmerkungen" for `UserRequest` and "UUID" for another entity, so they are safe anchors. I loop over a `UserRequest[]`, which keeps the generic argument to `ComposeFieldset` inferred as `UserRequest`, the same as every other fieldset call in the file. I would rather not wrap the parse in a generic helper. I do not know what constraints the mapper's generic methods carry, and an unconstrained helper might not compile against them.

The unset request also lets me close the SQL gap in the same test. It runs `ComposeInsertQuery` over a one-element list and `ComposeUpdateSingleQuery` with key "R2", then repeats the two `DoesNotContain` checks. This matters because of what the existing insert test shows: an unset ordinary column, like the second one, right after "Anmerkungen", is written as an empty literal ''. Without this check, a mapper that wrote `"Flag_Angenommen"` with '' for an unset flag would pass the suite. Today, for the unset request, nothing asserts anything. With the new test, the insert and update for R2 must contain neither flag name, and the fieldset for R2 must have "Anmerkungen" equal to "n" and no flag keys.

For the time format, the current test uses 8:00:00 and 12:30:00. One shows a padded hour, and the other shows a non-zero minute that is already two digits. Neither shows whether a single-digit minute or second is padded. A format that pads only the hour would still produce "08:00:00" and "12:30:00". I add a second `TimeRecordingTimeItem` with `Start` of 0 hours, 5 minutes, 7 seconds and `End` of 23:59:59. I assert "00:05:07" and "23:59:59" under "Beginn" and "Ende". The 23:59:59 case pins the upper end: no wrap and no 12-hour clock. I avoid a zero `TimeSpan`, because the mapper might reasonably treat that as unset, and that is a different question. The existing comment, "TimeSpans are written as hh:mm:ss", stays true. I put a short comment above the new lines saying every part is padded, not only the hours.

Two comments need mending. The file header says "All three tests share one mapper instance". With a fourth test that is false, so it becomes "All the tests". I also mention there that fieldset values can be found missing as well as read. The insert/update comment draws its "by field" conclusion from the set flag alone. I leave that sentence as it is, because it is still true of that test. I add a sentence pointing to the fieldset test, where the same rule is checked for the Data API and for an unset flag.

No existing assertion is dropped or loosened. The four original checks on the TimeRecordingTimeItem fieldset, the escaping check and the container check all stay. The new checks only add expectations. If the mapper already treats the flags purely by field, as the existing comment suggests, the new test should pass as written. If it does not, the failure will point straight at the path that leaks the flag.

@@ -1,8 +1,8 @@
 /*
  * Checks the SQL text and Data API JSON that FMMapper builds from attributed entity classes, with
  * no database involved. The statements are matched whole or in pieces, and fieldsets are parsed
- * back with Newtonsoft so the values can be read by field name. All three tests share one mapper
- * instance.
+ * back with Newtonsoft so the values can be read by field name, or found missing. All the tests
+ * share one mapper instance.
  */
 using System;
 using BelleVex.ODBC;
@@ -35,7 +35,8 @@
         {
             // IsAccepted is set to 1, yet the checks below show its column is missing from both
             // statements, so the mapper drops it by field rather than by whether a value is
-            // present.
+            // present. FieldsetLeavesOutTheFieldsTheServerOwns checks the same rule for the Data
+            // API fieldset and for a request that never sets the flag.
             var request = new UserRequest { UUID = "R1", Notes = "it's", IsAccepted = 1, IsAbsenceRecord = 1, AbsenceBegin = new DateTime(2026, 12, 24) };
 
             var insert = this.mapper.ComposeInsertQuery(new System.Collections.Generic.List<UserRequest> { request });
@@ -57,6 +58,37 @@
         }
 
         [Fact]
+        public void FieldsetLeavesOutTheFieldsTheServerOwns()
+        {
+            // The Data API path follows the same rule as the SQL statements: the accepted and
+            // rejected flags are never sent, whether the entity carries a value for them or not.
+            var withFlag = new UserRequest { UUID = "R1", Notes = "n", IsAccepted = 1, IsAbsenceRecord = 1 };
+            var withoutFlag = new UserRequest { UUID = "R2", Notes = "n" };
+
+            foreach (var request in new[] { withFlag, withoutFlag })
+            {
+                var fieldData = (JObject)JObject.Parse(this.mapper.ComposeFieldset(request, DbOperationTypes.Insert))["fieldData"];
+
+                // The fields the client owns are still there, so the absence below is not just an
+                // empty document.
+                Assert.Equal("n", (string)fieldData["Anmerkungen"]);
+                Assert.Equal(request.UUID, (string)fieldData["UUID"]);
+                Assert.Null(fieldData["Flag_Angenommen"]);
+                Assert.Null(fieldData["Flag_Abgelehnt"]);
+            }
+
+            // An unset flag is left out of the SQL statements as well, not written as an empty
+            // literal the way unset ordinary columns are.
+            var insert = this.mapper.ComposeInsertQuery(new System.Collections.Generic.List<UserRequest> { withoutFlag });
+            var update = this.mapper.ComposeUpdateSingleQuery(withoutFlag, "R2");
+            foreach (var sql in new[] { insert, update })
+            {
+                Assert.DoesNotContain("Flag_Angenommen", sql);
+                Assert.DoesNotContain("Flag_Abgelehnt", sql);
+            }
+        }
+
+        [Fact]
         public void FieldsetIsDataApiJsonWithFileMakerFormats()
         {
             var item = new TimeRecordingTimeItem { UUID = "T1", Start = new TimeSpan(8, 0, 0), End = new TimeSpan(12, 30, 0), UserId = "U1" };
@@ -68,6 +100,11 @@
             // one.
             Assert.Equal("08:00:00", (string)fieldData["Beginn"]);
             Assert.Equal("12:30:00", (string)fieldData["Ende"]);
+            // Every part is padded to two digits, not only the hours, and the last second of the
+            // day is written as it is.
+            var padded = (JObject)JObject.Parse(this.mapper.ComposeFieldset(new TimeRecordingTimeItem { UUID = "T2", Start = new TimeSpan(0, 5, 7), End = new TimeSpan(23, 59, 59), UserId = "U1" }, DbOperationTypes.Insert))["fieldData"];
+            Assert.Equal("00:05:07", (string)padded["Beginn"]);
+            Assert.Equal("23:59:59", (string)padded["Ende"]);
             Assert.Equal("Arbeit", (string)fieldData["Typ"]);
             Assert.Equal("T1", (string)fieldData["UUID"]);
             // Quotes and backslashes survive JSON escaping unchanged, and a container value is
